Re-qualifying a managed model should demote it whenever the run does not succeed, but today that only holds when a probe reports failure. If the runtime probe or a role probe throws, for example because the runtime crashes or a fixture times out, nothing is saved. A model that was RuntimeProven stays proven both on disk and in memory, and it keeps getting local routes and chat runtimes even though its latest check failed. A probe that throws should count as a failed run and be recorded the same way. Callers should still receive the exception. Cancelling the run should leave the record untouched.

QualifyAsync builds an `imported` copy of the record with Stage Imported, admission DownloadedImported, routing switched off and evidence cleared. The comment above it says this happens so that a failed run demotes the model. The demotion only reaches the store through the Save calls at the three exits: a runtime result that did not load or infer, a role result that did not pass, and the final RuntimeProven success. The same comment also says that if a probe throws, nothing is saved and the stored record keeps its earlier stage. So the exception path skips Save entirely. `_models` still holds the old record, and the store still holds it too.

For a fresh import this gap does no harm, because the stored record is already Imported. The trouble comes when re-qualifying a model that is already proven. LocalRouteCandidates and ChatRuntime only look at Stage == RuntimeProven. A model whose runtime now crashes during the probe therefore keeps offering one candidate per role and can still be handed out as a chat runtime. The failed check leaves no trace except an exception the caller may or may not show. That contradicts the stated intent of dropping earlier proof, and it contradicts the header's promise to save the outcome at each exit.

I want a thrown probe to be treated as the failure it is, at the point where it happened. If the runtime probe throws, the model is saved as Imported, mirroring the not-loaded branch, with the exception message as Detail. If a role probe throws, the runtime has already loaded and inferred, so the model is saved as RuntimeLoaded with "<Role>: <message>", the same shape used when a role probe returns Passed = false. After saving, the exception is rethrown with `throw;`. Callers see the same exception type and stack they see today. The application's probe adapters and any surrounding error handling keep working, and the only thing a caller notices is the changed stored stage.

I considered catching the exception and returning the demoted record instead of rethrowing. That would silently turn crashes into ordinary results, which changes the method's contract for every caller. I also considered one try/catch around the whole probe section. That would lose the distinction between "never loaded" and "loaded but a role broke", and the two stages already mean exactly that.

Cancellation needs care. If the caller cancels, the run did not fail; it was abandoned, and a proven model should not lose its standing because someone pressed stop. The filter `when (!ct.IsCancellationRequested)` skips saving in that case, so the earlier stage is kept, as today. An OperationCanceledException coming from a probe's own internal timeout while `ct` is not cancelled is still a failure and demotes. A second edge case is that Save itself can throw inside the catch. The store error then replaces the probe's exception. I accept this because Save writes the store before swapping `_models`, so memory and disk still agree. The comments at the top of the file, on the two probe interfaces, on QualifyAsync and inside it all need to describe this new rule, because the old text now says the opposite.

Take a RuntimeProven model with roles ExecutableCodingPatch and CodeReview whose runtime probe throws InvalidOperationException("load crashed"). Today the exception propagates and the model stays RuntimeProven, so LocalRouteCandidates(_ => false) still yields two candidates. After the fix it is stored as Imported with Detail "load crashed", admission DownloadedImported and RoutingEligible false. LocalRouteCandidates(_ => false) yields nothing, and the exception still propagates.

A second example: the runtime passes, ExecutableCodingPatch passes, and the CodeReview probe throws TimeoutException("fixture timeout"). The model is stored as RuntimeLoaded with Detail "CodeReview: fixture timeout" and empty Evidence. The evidence gathered for ExecutableCodingPatch is discarded, just as it is when a role returns Passed = false.

Tests should pin down four things. A throwing runtime probe on a proven model leaves a reloaded hub with an Imported record and no managed route candidates. A throwing role probe leaves RuntimeLoaded with the role-prefixed detail. In both cases the original exception still reaches the caller. When the token is already cancelled before a probe throws, the stored stage stays as it was.

@@ -3,7 +3,9 @@
  * RuntimeLoaded and RuntimeProven. ImportAsync hashes the source, copies it into modelRoot under a
  * hash-derived name through ModelImportTransaction, and records it as Imported. QualifyAsync
  * re-verifies the stored copy, starts again from Imported, and promotes the model by the results
- * of the injected runtime and role probes, saving the outcome at each exit. LocalRouteCandidates
+ * of the injected runtime and role probes, saving the outcome at each exit. A probe that throws
+ * counts as a failure at that point and the demoted record is saved before the exception goes on,
+ * unless the run was cancelled. LocalRouteCandidates
  * and ChatRuntime expose only RuntimeProven managed models, next to the pinned chat model. Every
  * change goes through Save, which writes the store before it replaces the in-memory list.
  */
@@ -25,13 +27,19 @@
 /// </summary>
 public sealed record SyrinexModelRoleProbeResult(bool Passed, string Evidence, string Detail);
 
-/// <summary>Loads a managed artifact in the pinned runtime and runs a bounded inference.</summary>
+/// <summary>
+/// Loads a managed artifact in the pinned runtime and runs a bounded inference. An exception is
+/// treated like a failed load: the model is saved as Imported and the exception is rethrown.
+/// </summary>
 public interface ISyrinexLocalModelProbe
 {
     Task<SyrinexLocalModelProbeResult> ProbeAsync(ModelDescriptorV2 descriptor, string artifactPath, CancellationToken ct);
 }
 
-/// <summary>Runs one role's bounded fixture against a managed artifact.</summary>
+/// <summary>
+/// Runs one role's bounded fixture against a managed artifact. An exception is treated like a
+/// failed role: the model is saved as RuntimeLoaded and the exception is rethrown.
+/// </summary>
 public interface ISyrinexModelRoleProbe
 {
     Task<SyrinexModelRoleProbeResult> ProbeAsync(ModelDescriptorV2 descriptor, string artifactPath, SyrinexCapabilityRole role, CancellationToken ct);
@@ -95,7 +103,7 @@
         return model;
     }
 
-    /// <summary>Re-verifies the stored copy, then runs the runtime probe and every role probe; the model becomes RuntimeProven only when all pass.</summary>
+    /// <summary>Re-verifies the stored copy, then runs the runtime probe and every role probe; the model becomes RuntimeProven only when all pass, and a probe that throws demotes it before the exception propagates.</summary>
     public async Task<SyrinexManagedModel> QualifyAsync(string modelId, ISyrinexLocalModelProbe runtime, ISyrinexModelRoleProbe roles, CancellationToken ct)
     {
         // Lookup is case-insensitive; an unknown id throws without touching the store.
@@ -105,18 +113,32 @@
         // leaves the record as it was.
         if (!await new ModelVerifier().VerifyAsync(path, new(model.Descriptor.FileName, model.Descriptor.Sha256, model.Bytes), ct))
             throw new InvalidDataException("MANAGED_MODEL_IDENTITY_MISMATCH");
-        // Earlier proof is dropped so a failed run demotes the model. If a probe throws, nothing
-        // is saved and the stored record keeps its earlier stage.
+        // Earlier proof is dropped so a failed run demotes the model. A probe that throws counts as
+        // a failure: the demoted record is saved before the exception goes on. Only when ct has been
+        // cancelled is nothing saved, and the stored record keeps its earlier stage.
         var imported = model with { Stage = SyrinexManagedModelStage.Imported, Descriptor = model.Descriptor with { Admission = ModelAdmissionState.DownloadedImported, RoutingEligible = false }, Evidence = [] };
-        var loaded = await runtime.ProbeAsync(imported.Descriptor, path, ct);
+        SyrinexLocalModelProbeResult loaded;
+        try { loaded = await runtime.ProbeAsync(imported.Descriptor, path, ct); }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // A runtime probe that throws is saved as Imported with the exception's message.
+            Save(imported with { Detail = ex.Message });
+            throw;
+        }
         // Failing to load or to infer saves the model as Imported with the probe's detail.
         if (!loaded.Loaded || !loaded.Inferred) return Save(imported with { Detail = loaded.Detail });
         var evidence = new List<string>();
-        // Roles are probed in stored order; the first failure saves RuntimeLoaded with "<Role>:
-        // <detail>" and skips the roles after it.
+        // Roles are probed in stored order; the first failure, or the first probe that throws, saves
+        // RuntimeLoaded with "<Role>: <detail>" and skips the roles after it.
         foreach (var role in model.Roles)
         {
-            var result = await roles.ProbeAsync(imported.Descriptor, path, role, ct);
+            SyrinexModelRoleProbeResult result;
+            try { result = await roles.ProbeAsync(imported.Descriptor, path, role, ct); }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Save(imported with { Stage = SyrinexManagedModelStage.RuntimeLoaded, Detail = role + ": " + ex.Message });
+                throw;
+            }
             if (!result.Passed) return Save(imported with { Stage = SyrinexManagedModelStage.RuntimeLoaded, Detail = role + ": " + result.Detail });
             evidence.Add(result.Evidence);
         }
